Adding a tag on the vault tag screen uses the typed text as is: stray spaces end up in the tag, blank text becomes a tag, and an existing tag gets a duplicate. The bound text field also isn't told it was cleared. Adding should give one clean, selected tag and empty the field.

AddTagCommand passes FilterText straight into a new TagViewModel and appends it to _AllTags, with no look at what the text is or whether the list already has it. It then empties _FilterText through the backing field, so no property change is raised and a bound text box probably keeps showing the old words while the list beneath it is unfiltered. Pressing add again at that point takes the now empty FilterText and creates a selected tag with no text, which DoneCommand publishes along with the rest.

Take "  metal " as input. Today the new entry's text is "  metal " with its spaces, and that is what gets published; with the change it is "metal". Take "jazz" when an unselected "jazz" is already in the list. Today a second, selected "jazz" joins the first. Since toggling looks a tag up by its text, a tap on the new one flips the older entry instead, and DoneCommand then publishes "jazz" twice. With the change the existing entry simply becomes selected.

I trim in the command, skip the add when the text is blank, and let a small helper either find the entry or create it before marking it selected. Running Distinct over the list after adding would also remove the double, but it would keep the earlier, unselected entry and lose the user's choice. The comparison stays exact, in line with the lookup used for toggling, so "Jazz" and "jazz" remain separate tags as they are now. Clearing goes through the FilterText property, whose setter raises the change and refilters, so a separate FilterTags call is unnecessary.

A blank add now leaves the tags alone and only resets the filter. Tests should pin down the trimmed text, the blank case, adding a tag that exists both unselected and already selected (it must stay selected, not flip), and a property change for FilterText after a successful add.

@@ -113,6 +113,18 @@
             Tags = new ObservableCollection<TagViewModel>(allTags);
         }
 
+        private void SelectOrAddTag(string text)
+        {
+            // SelectedCommand looks tags up by Text, so each Text may appear only once.
+            var tag = _AllTags.FirstOrDefault(t => t.Text == text);
+            if (tag == null)
+            {
+                tag = new TagViewModel(SelectedCommand, text, true);
+                _AllTags.Add(tag);
+            }
+            tag.Selected = true;
+        }
+
         public ICommand DoneCommand => new MvxCommand(() =>
                                                     {
                                                         _ResourceService.PublishTagsUpdate(_AllTags.Where(t => t.Selected).Select(t => t.Text).ToList());
@@ -133,12 +145,14 @@
         public ICommand AddTagCommand => new MvxCommand(
                                                     () =>
                                                     {
-                                                        _AllTags.Add(new TagViewModel(SelectedCommand, FilterText, true));
-                                                        // Clears the backing field directly, then refilters
+                                                        if (!string.IsNullOrWhiteSpace(FilterText))
+                                                        {
+                                                            SelectOrAddTag(FilterText.Trim());
+                                                        }
+                                                        // The setter notifies the bound field and refilters,
                                                         // so the full list shows, with the new tag among the
                                                         // selected ones at the top.
-                                                        _FilterText = string.Empty;
-                                                        FilterTags();
+                                                        FilterText = string.Empty;
                                                     });
     }
 }
